The how-to detail page only redraws when the view model announces a new Details value after the page is bound. If the view model already holds its details when it becomes the binding context, the page stays blank. Rebinding also leaves the old view model's handler attached, so stale or duplicate updates reach the page. A change announced for all properties is ignored. A null Details array throws. The page should always show the details of the view model it is currently bound to, and stay safe whichever thread raises the change.

Today the page draws its content only from one event. OnBindingContextChanged checks whether the new BindingContext is a HowToUseDetailPageViewModel. If it is, it attaches ViewModel_PropertyChanged to that model's PropertyChanged and does nothing else. The handler calls OnDetailsChanged only when PropertyName equals the name of Details. OnDetailsChanged then clears detailsLayout and rebuilds one block per entry, inside BatchBegin and BatchCommit.

That leaves several gaps, and they share one cause: the page never records which view model it is attached to. First, whatever Details holds at the moment of binding is never drawn. Say a view model already holds two entries when it becomes the binding context. The page subscribes and stays empty until something assigns Details again. The view model is probably filled from navigation parameters, since the root page navigates here with a parameter object. The order of "bind" and "fill" is then up to the framework, not the page, so it is risky to rely on it.

Second, nothing is ever detached. Suppose view model A is bound and then B. Both keep the page's handler. A later Details change on A redraws the page with A's entries even though B is the binding context. If the same instance is set twice, the handler is attached twice, and every change rebuilds the layout twice. The page also stays referenced from the old model's event after it has moved on.

Third, the handler reads the model through `sender as HowToUseDetailPageViewModel` and compares PropertyName exactly. The INotifyPropertyChanged convention is that a null or empty property name means every property changed. That case is ignored today, so a model that raises a blanket notification after loading never reaches the page.

Fourth, OnDetailsChanged runs `foreach(var data in details)` with no allowance for null. The view model probably starts with no array until it is loaded. Any path that draws the current value on bind would then throw a NullReferenceException on the first binding.

The fix is to keep the bound view model in a private field and treat it as the single source. When the binding context changes, I first compare the new candidate with the field by reference. If it is the same model, I return, which removes the double subscription. Otherwise I detach the handler from the old model and attach it to the new one if there is one. Then I immediately render `viewModel?.Details`. A binding context of another type, or null, now empties the layout instead of leaving stale content. The old comment said the opposite, so it has to be rewritten. Since the page is detached at that point, showing content owned by nobody makes little sense. Prism probably nulls the binding context when it tears a page down, and this path then also releases the page from the model's event.

I considered two alternatives the code suggests: keeping the pattern match and adding `-=` before `+=`, or reading `sender` as now. Neither works. Without a field there is no way to reach the previous model and detach from it. And `sender` cannot tell a stale model from the current one. With the field, the handler can drop any event whose sender is not the bound model, and it can read Details from the field rather than from a cast that could yield null.

In the handler, I accept either an empty PropertyName or the Details name. I also capture the array before doing anything else. Children of a Xamarin.Forms layout must only be touched on the UI thread. A view model that loads asynchronously may raise PropertyChanged from a pool thread, and today that would mutate detailsLayout off the main thread. So when Device.IsInvokeRequired is true, the rebuild is queued with Device.BeginInvokeOnMainThread. Inside the queued action I check again that sender is still the bound model, because the binding context may have changed between raising the event and running the action. On the UI thread the rebuild runs directly, as it does now.

One order-of-operations issue needs care. Prism's view-model autowiring may well set the BindingContext while InitializeComponent is still loading the XAML, before the generated code has assigned detailsLayout. This still has to be confirmed for this app, but the page must not depend on the answer. Rendering on bind would then dereference a null layout. OnDetailsChanged therefore returns early while detailsLayout is null. The constructor calls OnDetailsChanged with `viewModel?.Details` right after InitializeComponent, so a model attached during loading is still drawn once the layout exists. With no model this call just clears an empty layout, which is harmless.

For null Details, iterating `details ?? new HowToUseDetail[0]` keeps the Clear and the BatchCommit pairing untouched. A null array then means "show nothing" rather than an exception, and it does not need an early return between BatchBegin and BatchCommit. The entry-building code is unchanged: titles, description styles, numbering that restarts at 1 per entry, and the image row with 23 spacing all behave as before.

Two worked inputs. First, a model whose Details already holds two entries, one with a title and one with an image, is set as binding context once the page exists. Today the layout has zero children until Details is reassigned. With the new lines, detailsLayout immediately gets two children: a vertical StackLayout, and a horizontal StackLayout wrapping an Image and the entry's block. Second, model A is bound, then model B, then A raises a Details change with three entries. Today the page swaps to A's three entries. Now A no longer has the handler, and even a queued event from it fails the sender check, so B's entries stay. A third, smaller case: the bound model raises PropertyChanged with an empty name. Today nothing happens; now the layout is rebuilt from the current Details.

Callers only register the page for navigation and navigate to it by name, so nothing they rely on changes. The page gains no public member, and the constructor signature stays the same. Tests should pin down several things. Binding a pre-filled model renders it. Rebinding the same instance rebuilds only once per change. A replaced model's changes are ignored. An empty PropertyName triggers a rebuild. A null Details clears the layout without throwing. Switching to an unrelated binding context leaves detailsLayout with no children.

@@ -1,9 +1,12 @@
 /*
- * Rebuilds a how-to detail view whenever its view model reports a new Details array. When the
- * binding context becomes a HowToUseDetailPageViewModel, the page listens to its PropertyChanged
- * event, and a change to Details clears and refills detailsLayout. Each entry becomes a vertical
- * block with an optional title and description labels, and the block sits beside an image when the
- * entry names one. The scroll view's margin follows the safe-area insets.
+ * Rebuilds a how-to detail view from the Details array of the view model it is bound to. When the
+ * binding context becomes a HowToUseDetailPageViewModel, the page shows the details that model
+ * already holds and listens to its PropertyChanged event, so a later change to Details (or a
+ * change announced for all properties) clears and refills detailsLayout on the UI thread. A view
+ * model that is replaced stops being observed, and a binding context of any other type, or a null
+ * Details array, leaves the layout empty. Each entry becomes a vertical block with an optional
+ * title and description labels, and the block sits beside an image when the entry names one. The
+ * scroll view's margin follows the safe-area insets.
  */
 using System.ComponentModel;
 
@@ -16,9 +19,15 @@
 {
     public partial class HowToUseDetailPage : AppBasePage
     {
+        // The view model whose PropertyChanged event is currently observed, so it can be released
+        // when the binding context moves on.
+        HowToUseDetailPageViewModel viewModel;
+
         public HowToUseDetailPage()
         {
             InitializeComponent();
+            // A view model attached while the XAML was still loading found no layout to fill.
+            OnDetailsChanged(viewModel?.Details);
         }
 
         protected override void OnSafeAreaInsetsChanged()
@@ -30,29 +39,65 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Only this view model type is watched; any other binding context leaves the details
-            // unchanged.
-            if(BindingContext is HowToUseDetailPageViewModel vm) {
-                vm.PropertyChanged += ViewModel_PropertyChanged;
+            var newViewModel = BindingContext as HowToUseDetailPageViewModel;
+            // Setting the same view model again must not attach a second handler.
+            if(ReferenceEquals(newViewModel, viewModel)) {
+                return;
             }
+            // The previous view model stops driving the page, so its later changes can no longer
+            // overwrite the details of the one bound now.
+            if(viewModel != null) {
+                viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            viewModel = newViewModel;
+            if(viewModel != null) {
+                viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+            // Whatever the new view model already holds is shown right away; a binding context of
+            // any other type leaves the page empty.
+            OnDetailsChanged(viewModel?.Details);
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; only a new Details value rebuilds the layout.
-            if(e.PropertyName == nameof(HowToUseDetailPageViewModel.Details)) {
-                OnDetailsChanged((sender as HowToUseDetailPageViewModel).Details);
+            // Events from a view model that is no longer bound are stale and dropped.
+            if(!ReferenceEquals(sender, viewModel)) {
+                return;
+            }
+            // An empty property name announces that every property changed, Details included;
+            // other property changes are ignored.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HowToUseDetailPageViewModel.Details)) {
+                var details = viewModel.Details;
+                // Children may only be touched on the UI thread, while the view model may publish
+                // from a background task.
+                if(Device.IsInvokeRequired) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        // The binding may have moved on before the queued rebuild runs.
+                        if(ReferenceEquals(sender, viewModel)) {
+                            OnDetailsChanged(details);
+                        }
+                    });
+                }
+                else {
+                    OnDetailsChanged(details);
+                }
             }
         }
 
         void OnDetailsChanged(HowToUseDetail[] details)
         {
+            // While InitializeComponent is still loading the XAML the layout is not assigned yet;
+            // the constructor renders the bound details once it is.
+            if(detailsLayout == null) {
+                return;
+            }
             // Batching defers layout passes so clearing and re-adding every child costs one layout
             // update, committed at the end of the method.
             detailsLayout.BatchBegin();
             detailsLayout.Children.Clear();
 
-            foreach(var data in details) {
+            // A null Details array leaves the layout empty.
+            foreach(var data in details ?? new HowToUseDetail[0]) {
                 var layout = new StackLayout {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
